The drone reward screen repeats the "player 1 beat the AI" prize rule three times: once for the labels and once in each claim method. The comment above the label code warns that all three copies must be changed together. This makes it easy for a label to drift from the amount actually credited. The normal claim also works out the multiplied payout three separate times. The rule and the payout should each live in one place, so that a tuning change is made once. The amounts shown and credited should stay exactly as they are today.

Today `UpdateCoinTexts` computes two prizes with the same condition. Player 1's `footballScore1` must be at least `matchLength` and `matchSettings.p2AIOn` must be set. When it holds, the normal prize goes from 5 to 10 and the big prize from 45 to 60. `claimNormalReward` and `claimBigReward` each copy that condition and the same literals. The comment above the label code admits the weakness: the rule lives in three methods, and a maintainer has to remember to edit all of them. If one copy changes and another doesn't, the drone shows one number and pays another.

The second duplication is inside `claimNormalReward`. The expression `normalRewardPrize * SingletonBase<GameManager>.Instance.GetRewardMultiplier()` is written out three times. It feeds the `PlayerData.coins` increment, `GotIncomeFromSource` and `AddCoins`. The comment between them says the balance is raised and saved before `AddCoins` receives "the same amount". That sameness only holds because three separate expressions happen to agree.

My plan is to pull the condition into one private predicate and give each prize a small private getter built on it: 5 or 10 for the normal drone, 45 or 60 for the big one. The explanatory comment about the rule moves to sit above these helpers, where it is now simply true. The "change all three together" warning goes away because there is only one place to change. `UpdateCoinTexts` then sets each label from its getter. `claimBigReward` keeps its local `bigRewardPrize` but fills it from the getter, so the `ShowRewardedAd` call and the later comment about handing the prize to the ad helper stay untouched.

I considered a single method that takes both amounts as parameters, but two named getters read better at the call sites and keep the numbers together. I also considered caching the prize in a field during `UpdateCoinTexts`. That would change behaviour, though: the claim methods currently re-read the score and settings at click time, and a cached value could go stale if `UpdateCoinTexts` were not called first. Recomputing in the getters keeps today's semantics.

In `claimNormalReward` I compute the credited amount once into a local and pass it to all three consumers. I declare it with `var` deliberately. The product's type depends on what `GetRewardMultiplier` returns, and `var` keeps it exactly what each call received before, with no conversion at `coins +=`, `GotIncomeFromSource` or `AddCoins`. The multiplier comment I keep, lightly reworded, since its example still holds: with multiplier 2 and a label of 10, the local is 20 and 20 is credited everywhere.

There is one ordering subtlety. Previously `GetRewardMultiplier` ran three times, and the second and third calls happened after `PlayerData.coins` had already been raised. Now it runs once, before the balance changes. The multiplier probably does not depend on the coin balance or have side effects, and the old comment's "same amount" suggests the author assumed so. I still need to check `GetRewardMultiplier` to confirm that one call is equivalent. If it were stateful, the three calls could have disagreed, which is the kind of divergence this refactor means to remove.

Some things stay as they are. The predicate keeps the original operand order and `&&` short-circuiting, so `matchSettings` is only read when the score comparison passes, as before. `SaveGame`, both `delayCoins = 0.5f` assignments, the `delayCoins = 0f` before the ad and the final `hideRewardDronesAndShowEndGameMenu` call all remain in place and in order. The new members are private, so the public surface is unchanged. Other code adds this component and wires its public text fields and claim methods to buttons, and the drone menu calls `UpdateCoinTexts`. None of those names move.

To check the values: take a match where `footballScore1` is 3, `matchLength` is 3 and `p2AIOn` is true. Both before and after, the labels read 10 and 60, and a multiplier of 1 credits 10 coins in all three places. Now take a two-player match with the same score and `p2AIOn` false. Both versions show 5 and 45, and the big claim passes 45 to `ShowRewardedAd`. A score of 2 against AI with `matchLength` 3 also yields 5 and 45, because the comparison is `>=`.

A test should pin down both prize pairs on each side of the boundary: score equal to `matchLength`, one below, and AI on versus off. It should also assert that after a normal claim the balance increase, the amount reported to `GotIncomeFromSource` and the amount given to `AddCoins` are identical for a multiplier other than 1. Finally, it should check that the label text matches the base prize passed to the claim.

@@ -11,53 +11,32 @@
     {
         if (normalRewardAmountText != null)
         {
-            // The prize rises from 5 to 10 (big: 45 to 60) when player 1 reached matchLength
-            // against AI. The same rule is repeated in both claim methods, so change all three
-            // together.
-            int normalRewardPrize = 5;
-            if (SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn)
-            {
-                normalRewardPrize = 10;
-            }
-            normalRewardAmountText.text = normalRewardPrize.ToString();
+            normalRewardAmountText.text = GetNormalRewardPrize().ToString();
         }
         if (adRewardAmountText != null)
         {
-            int bigRewardPrize = 45;
-            if (SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn)
-            {
-                bigRewardPrize = 60;
-            }
-            adRewardAmountText.text = bigRewardPrize.ToString();
+            adRewardAmountText.text = GetBigRewardPrize().ToString();
         }
     }
 
     public void claimNormalReward()
     {
-        int normalRewardPrize = 5;
-        if (SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn)
-        {
-            normalRewardPrize = 10;
-        }
-        // The credited amount is multiplied by GetRewardMultiplier, while the labels show the base
-        // prize. For example, multiplier 2 with a 10 label credits 20.
-        SingletonBase<GameManager>.Instance.PlayerData.coins += normalRewardPrize * SingletonBase<GameManager>.Instance.GetRewardMultiplier();
-        SingletonBase<GameManager>.Instance.GotIncomeFromSource(normalRewardPrize * SingletonBase<GameManager>.Instance.GetRewardMultiplier(), "game reward");
+        // The credited amount is the base prize multiplied by GetRewardMultiplier, while the
+        // labels show the base prize. For example, multiplier 2 with a 10 label credits 20.
+        var creditedCoins = GetNormalRewardPrize() * SingletonBase<GameManager>.Instance.GetRewardMultiplier();
+        SingletonBase<GameManager>.Instance.PlayerData.coins += creditedCoins;
+        SingletonBase<GameManager>.Instance.GotIncomeFromSource(creditedCoins, "game reward");
         // The balance is raised and saved before AddCoins receives the same amount.
         SingletonBase<GameManager>.Instance.SaveGame();
         SingletonBase<GameManager>.Instance.delayCoins = 0.5f;
-        SingletonBase<GameManager>.Instance.AddCoins(normalRewardPrize * SingletonBase<GameManager>.Instance.GetRewardMultiplier());
+        SingletonBase<GameManager>.Instance.AddCoins(creditedCoins);
         SingletonBase<GameManager>.Instance.delayCoins = 0.5f;
         hideRewardDronesAndShowEndGameMenu();
     }
 
     public void claimBigReward()
     {
-        int bigRewardPrize = 45;
-        if (SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn)
-        {
-            bigRewardPrize = 60;
-        }
+        int bigRewardPrize = GetBigRewardPrize();
         // The big prize is handed to the ad helper rather than credited here. The reward drones
         // are hidden right after the call returns.
         SingletonBase<GameManager>.Instance.delayCoins = 0f;
@@ -66,6 +45,23 @@
         hideRewardDronesAndShowEndGameMenu();
     }
 
+    // The prize rises from 5 to 10 (big: 45 to 60) when player 1 reached matchLength
+    // against AI. The labels and both claim methods read the amounts from here.
+    private bool PlayerOneBeatAI()
+    {
+        return SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn;
+    }
+
+    private int GetNormalRewardPrize()
+    {
+        return PlayerOneBeatAI() ? 10 : 5;
+    }
+
+    private int GetBigRewardPrize()
+    {
+        return PlayerOneBeatAI() ? 60 : 45;
+    }
+
     public void hideRewardDronesAndShowEndGameMenu()
     {
         // Throws if no GameUI exists in the scene.
